When the hero gains experience, the compact hero widget jumps straight to the new state. On a level-up the bar even drops from nearly full to nearly empty in one frame, which reads as a loss. We want the bar to fill visibly up to the new value, passing through full and restarting from empty for each level gained, with the level number always matching the bar. A catch-up should stay short however many levels it covers, and its duration should be tunable per widget. First display, re-enabling, ForceRefresh and any decrease should still show the current value at once.

Today the refresh code writes the hero's level into the label and then writes the experience fraction straight into expProgress. Both are final values, so whatever the player gained between two refreshes appears in a single frame. Nothing in those lines knows what was on screen before, and that is the real gap: the widget can show a state, but it cannot show a gain.

It matters most at a level-up. Say level 5 requires 1000 experience, level 6 requires 1500 and level 7 requires 2500. A hero at level 5 with 1400 shows 400 / 500, a bar at 0.8. After gaining 300 the hero is level 6 with 1700, which is 200 / 1000. Under the present lines the label flips from 5 to 6 and the bar falls from 0.8 to 0.2 in the same refresh, so a reward looks like a setback.

The natural model is one continuous position: the level plus the fraction within it. The example becomes a move from 5.8 to 6.2, which only goes up. The whole part gives the label and the rest gives the bar, so wrapping from full to empty and raising the number happen together, with no separate step for crossing a level. Animating the slider alone between 0.8 and 0.2 would be less code, but it would run backwards, which is exactly the wrong picture.

With the default run time of one second, the example reads like this. After a quarter of a second the position is 5.9, so the label says 5 and the bar stands at 0.9. After three quarters it is 6.1, so the label says 6 and the bar stands at 0.1. At the end the label says 6 and the bar is set to the computed 0.2. A gain inside one level, from 1200 to 1300, simply slides from 0.4 to 0.6 and passes 0.5 halfway.

I make the duration fixed for the whole run and not per level. A fixed speed of one bar per second looks fine for a single level, but a large reward taking a hero up twenty levels would keep the widget busy for some twenty seconds with an outdated number on it. With a fixed duration the bar just moves faster when there is more to cover. The value becomes a public float next to the other inspector fields, and existing prefabs should pick up its initial value of one second.

Interpolating by elapsed time also settles how a run ends. Once the elapsed time reaches expRunTime, the target level and fraction are shown exactly as they were computed, so no rounding from adding the level and subtracting it again remains on the bar. A run time of zero or less means no animation, and such a widget behaves as it does now. If someone sets it to zero in the inspector during a run, the next step finishes that run instead of dividing by zero.

Not every change should be animated. On the first refresh there is no earlier reading, and running up from nothing to level 30 at login would be a false gain. I therefore keep a flag saying whether a usable value is on screen, and without one the target is shown at once. OnEnable clears it, because the hero may have changed a lot while the widget was hidden. Level 0 leaves it cleared too: the present code gives that level an empty bar, and it is probably a placeholder before real data arrives.

ForceRefresh deserves the same treatment. It is public, and today whoever calls it gets the current values on the next Update. PublicHUD holds a HeroMiniDlg in a public field, so callers may well reach the method through it. I keep its meaning by clearing the flag there as well, which makes the following refresh jump to the real state and abandon any run in progress. Ordinary data changes only set m_Refresh, as the header comment says, so those are the ones that animate.

A decrease should also be immediate. If the new target lies below the position on screen, after a reset or a correction, say, a bar draining through several levels would be noise. The comparison is against the position currently shown and not the old target, so a correction arriving mid-run that is still ahead of the bar becomes the new goal, and one behind it snaps.

Repeated refreshes are the trap I want to avoid. The header comment says changes to the user record also set m_Refresh, so a refresh can arrive mid-run with the same experience as before. If each one restarted the clock from the current position, frequent updates would keep slowing the bar and it might never arrive. A target with the same level and approximately the same fraction is therefore ignored and the run carries on. Approximate equality is enough here, since a difference that small cannot be seen on the bar.

The fraction formula and its exceptions stay. Level 0, a maximum level of 0 and a hero at the maximum level all give 0, as they do now. For a hero reaching the maximum this means the bar fills the last level and then rests empty beside the final number. If a record's experience already exceeds the next requirement, the fraction passes 1 while the level has not moved; taking the smaller of the floor and the target level keeps the label from announcing a level the hero does not have.

Two ordering points matter. The label is now written together with the bar, after the config lookup, where today it is written before. If that lookup throws, the old number stays beside the old bar instead of a new number beside an old bar, which fits the wish that they agree. And in the immediate case the widgets are written before the state is recorded, so if a label or slider is not assigned, the flag is never set and no run can start from it.

In Update the run advances after the refresh check, so a new target begins moving in the frame that picks it up. Time.deltaTime is enough, as this is ordinary HUD motion; if the game pauses by time scale the bar pauses too, which seems acceptable. What remains to be checked is whether the widget can survive a change of account without being disabled, since a higher-level hero would then be run up to. The header comment has to mention the catch-up, because it describes what Update does.

A test should pin the 5.8 to 6.2 case: label 5 with a bar near 0.9 at a quarter of the run, label 6 near 0.1 at three quarters, and the computed fraction at the end. It should also show that the first refresh, ForceRefresh, re-enabling and a lower value all land at once, that an identical refresh mid-run does not delay the finish, and that a jump of many levels takes no longer than expRunTime. A run into the maximum level should end on that number with an empty bar.

@@ -1,8 +1,10 @@
 /*
  * Compact hero widget showing portrait, level, experience progress and a spirit bar. Enabling,
  * ForceRefresh and changes to the local player's hero or user record only set m_Refresh; Update
- * then runs at most one Refresh per frame, while the spirit bar updates every frame. PlayAnimation
- * shows the sprite animation, and Update hides it once it stops playing.
+ * then runs at most one Refresh per frame, while the spirit bar updates every frame. Experience
+ * gains are not shown at once: Update runs the bar and the level number up to the new value, one
+ * level after the other. PlayAnimation shows the sprite animation, and Update hides it once it
+ * stops playing.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 
     public SpiritDecreaseController spiritController;
 
+	// Seconds the experience bar takes to catch up with a gain, however many levels it crosses.
+	// Zero or less shows every change at once.
+	public float expRunTime = 1f;
+
+	// Positions are level plus fraction: level 5 with a bar at 0.8 is 5.8.
+	bool m_ExpShown = false;
+	bool m_ExpRunning = false;
+	float m_ExpPos = 0f;
+	float m_ExpFrom = 0f;
+	float m_ExpElapsed = 0f;
+	int m_TargetLevel = 0;
+	float m_TargetFraction = 0f;
+
     bool m_Play = false;
 	bool m_Refresh = false;
 	int m_LastPortrait = -1;
@@ -29,14 +44,18 @@
 		NGUITools.SetActive(animation.gameObject, false);
 	}
 
+	// The next Update shows the current values at once, without running the experience bar.
 	public void ForceRefresh()
 	{
 		m_Refresh = true;
+		m_ExpShown = false;
 	}
 
 	void OnEnable()
 	{
 		m_Refresh = true;
+		// Whatever changed while the widget was hidden is not run through afterwards.
+		m_ExpShown = false;
 		DB.DBManager.inst.DB_hero.onDataChanged += OnHeroInfoChanged;
 		DB.DBManager.inst.DB_User.onDataChanged += OnUserDataChanged;
 	}
@@ -71,20 +90,18 @@
 
 			if (heroData != null)
 			{
-				level.text = heroData.level.ToString();
-				if (heroData.level == 0 || ConfigManager.inst.DB_Hero_Point.MaxLevel == 0 || heroData.level == ConfigManager.inst.DB_Hero_Point.MaxLevel)
-				{
-					expProgress.value = 0f;
-				}
-				else
+				float fraction = 0f;
+				if (heroData.level != 0 && ConfigManager.inst.DB_Hero_Point.MaxLevel != 0 && heroData.level != ConfigManager.inst.DB_Hero_Point.MaxLevel)
 				{
 					// Progress is the fraction between this level's and the next level's required
 					// experience: with 1000 and 1500 required and 1200 xp it is 200 / 500 = 0.4.
 					// Level 0, the max level and a max level of 0 all show an empty bar.
 					var cur = ConfigManager.inst.DB_Hero_Point[heroData.level].ExperienceRequired;
 					var next = ConfigManager.inst.DB_Hero_Point[heroData.level + 1].ExperienceRequired;
-					expProgress.value = (float)(heroData.xp - cur) / (next - cur);
+					fraction = (float)(heroData.xp - cur) / (next - cur);
 				}
+
+				SetExpTarget((int)heroData.level, fraction);
 			}
 
 			// The portrait is requested again only when the portrait number or icon string has
@@ -104,6 +121,66 @@
 		}
 	}
 
+	void SetExpTarget(int heroLevel, float fraction)
+	{
+		float target = heroLevel + fraction;
+
+		// Only a gain over a value already on screen is run through; anything else is shown at once.
+		if (!m_ExpShown || expRunTime <= 0f || target < m_ExpPos)
+		{
+			ShowExp(heroLevel, fraction);
+
+			// Level 0 does not count as a value to run up from.
+			m_ExpShown = heroLevel > 0;
+			m_ExpRunning = false;
+			m_ExpPos = target;
+			m_TargetLevel = heroLevel;
+			m_TargetFraction = fraction;
+			return;
+		}
+
+		// A refresh without new experience must not restart a run that is under way.
+		if (heroLevel == m_TargetLevel && Mathf.Approximately(fraction, m_TargetFraction))
+		{
+			return;
+		}
+
+		m_TargetLevel = heroLevel;
+		m_TargetFraction = fraction;
+		m_ExpFrom = m_ExpPos;
+		m_ExpElapsed = 0f;
+		m_ExpRunning = true;
+	}
+
+	void UpdateExpRun()
+	{
+		if (!m_ExpRunning)
+		{
+			return;
+		}
+
+		float target = m_TargetLevel + m_TargetFraction;
+		m_ExpElapsed += Time.deltaTime;
+		if (m_ExpElapsed >= expRunTime)
+		{
+			m_ExpRunning = false;
+			m_ExpPos = target;
+			ShowExp(m_TargetLevel, m_TargetFraction);
+			return;
+		}
+
+		// Halfway from 5.8 to 6.4 the position is 6.1: level 6 with the bar at 0.1.
+		m_ExpPos = Mathf.Lerp(m_ExpFrom, target, m_ExpElapsed / expRunTime);
+		int shownLevel = Mathf.Min(Mathf.FloorToInt(m_ExpPos), m_TargetLevel);
+		ShowExp(shownLevel, m_ExpPos - shownLevel);
+	}
+
+	void ShowExp(int heroLevel, float fraction)
+	{
+		level.text = heroLevel.ToString();
+		expProgress.value = fraction;
+	}
+
 	void Update()
 	{
 		if (m_Play && !animation.isPlaying)
@@ -119,6 +196,8 @@
 			m_Refresh = false;
 			Refresh();
 		}
+
+		UpdateExpRun();
 	}
 
 	void OnHeroInfoChanged(long id)
